Deleting branches of a bank works one at a time: with several rows selected in the branch grid, only the current row's branch goes. The delete button should remove every selected branch, for saved banks and for new ones, so clearing out a bank is not repetitive.

The delete handler takes its branch from dgrid_sucursales.CurrentRow, which is always a single row, and never looks at the selection. Those two can disagree. If I select Centro and then Ctrl-click Norte, the current row is Norte, so Norte is deleted and Centro stays. If I Ctrl-click Norte once more to deselect it, it is still the current row, so the branch I have just unmarked is the one that goes.

I want the handler to work from SelectedRows and fall back to CurrentRow only when no row is selected, because a grid can have a current row without a selection and deleting that row works today. In the first example both Centro and Norte go; in the second only Centro goes. With one row selected that is also the current one, the outcome is the same as now. A small helper that returns the branches keeps this choice out of the split between _oBanco and _sucursales, which stays as it is.

The branches have to be copied into a list before anything is deleted, since ActualizarGrilla rebinds the grid and the selection is lost. For a saved bank I refresh after each successful delete instead of once at the end. If the controller throws on the second of three branches, the existing catch shows the message, the first is already gone from the grid, and the remaining two are still there. The price is one reload per branch, which is probably small for a bank's list. It still has to be checked that EliminarSucursal accepts a branch object obtained before such a reload; it probably identifies it by more than the instance. For a new bank the removals only touch the in-memory list, so one refresh is enough.

The grid probably allows multiple row selection, but its designer settings need a look. Tests should pin down two selected branches removed in both modes, an unselected current row that survives while another row is selected, and the fallback when nothing is selected. With neither a selection nor a current row, the null access still ends in the same catch as now.

@@ -59,6 +59,18 @@
             bs_sucursales.ResetBindings(true);
             bs_sucursales.DataSource = _lista;
             dgrid_sucursales.DataSource = bs_sucursales;
+        }
+        /// <summary>
+        /// Branches of the selected rows, or the current row's branch when no row is selected.
+        /// </summary>
+        private List<cSucursal> SucursalesElegidas()
+        {
+            List<cSucursal> _elegidas = new List<cSucursal>();
+            foreach (DataGridViewRow _fila in dgrid_sucursales.SelectedRows)
+                _elegidas.Add((cSucursal)_fila.DataBoundItem);
+            if (_elegidas.Count == 0)
+                _elegidas.Add((cSucursal)dgrid_sucursales.CurrentRow.DataBoundItem);
+            return _elegidas;
         }
         /// <summary>
         /// Dropping _oBanco makes the next save and branch edits follow the new-bank path.
@@ -195,17 +207,22 @@
         {
             try
             {
-                // The selected row's item goes through the same bank or in-memory split used when
-                // adding.
-                cSucursal _sucursalDGV = (cSucursal)dgrid_sucursales.CurrentRow.DataBoundItem;
+                // The chosen branches go through the same bank or in-memory split used when
+                // adding. They are read first because refreshing the grid loses the selection.
+                List<cSucursal> _elegidas = SucursalesElegidas();
                 if (_oBanco != null)
                 {
-                    _ctrl.EliminarSucursal(_oBanco, _sucursalDGV);
-                    ActualizarGrilla(_oBanco.Sucursales());
+                    // Refreshed after each delete, so a later failure leaves the grid up to date.
+                    foreach (cSucursal _sucursalDGV in _elegidas)
+                    {
+                        _ctrl.EliminarSucursal(_oBanco, _sucursalDGV);
+                        ActualizarGrilla(_oBanco.Sucursales());
+                    }
                 }
                 else
                 {
-                    _sucursales.Remove(_sucursalDGV);
+                    foreach (cSucursal _sucursalDGV in _elegidas)
+                        _sucursales.Remove(_sucursalDGV);
                     ActualizarGrilla(_sucursales);
                 }
             }
